Flow values can be turned into text, but text can't be turned back. getUnitName maps a unit to its display name and GetFlowString writes a padded number followed by that name, yet nothing maps a name back to a unit or reads such text as a value. Anything that receives "12.500 SL/min" from a user, a file or another screen has to match names and parse numbers itself. Please add a reverse name lookup and a way to read GetFlowString-style text back into a value, optionally converted to a requested unit. Lowercase names and a plain 3 instead of ³ should be accepted.

Today the class works in one direction only. getUnitName indexes flowUnitNames with the integer value of an eFlowUnits and returns a display name such as "SL/min" or "Scm³/min". getUnitsNames hands out a copy of the whole list, probably to fill a selector. GetFlowString rounds a value with cMathFunctions.fixValue and formats it with string.Format in the current culture, padded to a width taken from the range, and optionally appends a space and the unit name. The program expects " 12.500 SL/min" for 12.5 in eFUNIT_L_MIN with range 500. Nothing goes the other way. If a caller has the name "SL/min" in hand, or a whole line of that text, it must scan the names itself and parse the number itself.

That is a gap in this class's own job. The name table, its order and its odd characters all live here, so the mapping back from a name belongs here too. Otherwise every caller writes its own copy, and each copy breaks when a unit is added or a name is respelled. The enum's own names do not help. They are identifiers like eFUNIT_L_MIN, not the display text, so Enum.Parse cannot stand in for this.

I will put a private findUnitIndex next to getUnitName. It returns the position of a name in flowUnitNames, or -1 when nothing matches. Two public members wrap it: getUnitFromName returns the eFlowUnits and throws ArgumentException for an unknown name, and isUnitName just answers yes or no. The cast from the index back to eFlowUnits rests on the same rule the class already depends on everywhere, that the names are indexed by the enum's integer value. So the lookup needs no table of its own and cannot drift from getUnitName.

I will scan the fourteen names instead of building a dictionary in the static constructor. The table is tiny, a dictionary would still need the same normalising of the key, and a second structure is one more thing to keep in step with the array. The scan compares with StringComparison.OrdinalIgnoreCase after trimming the input and replacing every plain '3' with '³'. No name contains a plain 3, and ³ is what people cannot easily type, so "scm3/min" finds "Scm³/min" and "Sm3/s" finds "Sm³/s". Ordinal comparison keeps the match independent of the user's culture. The superscript has no case form, so it compares only to itself.

Being lenient is only safe if no two names collapse into one, so I checked them lowercased: sml/min, scm³/min, sccm, sml/h, scm³/h, scch, sl/h, sl/min, slpm, sm³/min, sm³/s, smm³/s, sml/s, scm³/s. All fourteen stay distinct. A later name could break that, for example one differing from an existing name only in case. I will add this to the comment on flowUnitNames, which already warns about order and length, so the constraint sits beside the data.

For text I will add ParseFlowString in two forms. The basic form takes the text, a default unit and an out parameter for the unit, and returns the number as written. It trims the text and splits it at the first blank or tab. It reads the left part as a float and treats the rest, trimmed, as an optional unit name. With no name, the value counts as being in the default unit. The second form takes only the text and a target unit. It calls the first with that target as the default, and when the text named some other unit it passes the value through Convert. Text without a unit therefore comes back untouched, which is what someone typing a bare number into a field for a known unit expects.

The number has to be read with CultureInfo.CurrentCulture, which needs a using for System.Globalization. GetFlowString calls string.Format without a provider, so its "F3" output uses the current culture's decimal separator. Parsing with the invariant culture would break the round trip on any machine that writes "12,500". NumberStyles.Float accepts a leading sign, a decimal point and an exponent but no group separators, and fixed-point formatting never writes those. I use float.TryParse rather than Parse so I can throw a FormatException whose message names the offending part. Blank text and an unknown unit also throw FormatException, since all three are text in the wrong shape. That differs from getUnitFromName, which throws ArgumentException because its argument is a name and not free text.

Some edge cases. GetFlowString pads on the left, so leading spaces are normal and the trim handles them. Several blanks between number and unit are fine because the unit part is trimmed after the split. A number glued to its unit, such as "1.5SL/min", has no blank, so the whole string goes to the number parser and fails with FormatException. I prefer that to guessing where the number ends, because names like "Sm³/s" start with letters that a culture's number format never uses, and it is not worth the risk. Null text is handled by the same blank check, and a null name in findUnitIndex simply finds nothing.

Example: " 12.500 SL/min". Today no method accepts it at all. With the new code, the out form returns 12.5 with unit eFUNIT_L_MIN, whatever default is passed. The converting form asked for SmL/min (index 0) divides by convertFlowUnit(SL/min), which is (float)(60E3 / 60E6), and multiplies by 1, giving about 12500. A second example is "2 sl/min" converted to SL/h. It matches "SL/min" without regard to case, and Convert gives 2 / 0.001 * 0.06, about 120, the same figure the Convert comment uses. In both cases the multiplier 0.001 is not exact in single precision, so the results are close to but not always exactly those round numbers, as with any Convert call today.

I do not change the number and name that GetFlowString writes, Convert, or the lookup by range class. The test that formats 12.5 at range 500 and the conversion tests keep their results. No existing signature changes. The new public names do not clash with existing overloads: ParseFlowString is new, and getUnitFromName takes a string where getUnitName takes the enum. I will add one line to the doc of the first GetFlowString overload so that it points at ParseFlowString for reading its output, and one to getUnitsNames to say that every name it returns is accepted by getUnitFromName. The file header gets a sentence about the reverse direction, because it currently describes only conversion and formatting.

One thing I deliberately leave out is trying to recover the range or the decimal count from the padding. The width depends on the range's digit count, and the same text could come from several ranges, so the parse returns only value and unit. The precision is whatever the text carries. GetFlowString has already rounded it with fixValue, so a round trip gives the rounded value and not the original float.

Tests should cover: the round trip of " 12.500 SL/min" through the out overload, giving 12.5 and eFUNIT_L_MIN. The converting overload into SmL/min, giving about 12500 within a tolerance. A bare "3.25" coming back as 3.25 in the requested unit. getUnitFromName("scm3/min") giving the Scm³/min unit, and " Slpm " with spaces matching too. An unknown name such as "gal/min" throwing ArgumentException from getUnitFromName and FormatException from ParseFlowString. "1.5SL/min" and an empty string throwing FormatException. A loop over getUnitsNames showing that getUnitFromName(getUnitName(u)) returns u for every unit, which also guards the uniqueness rule if a name is ever added.

@@ -6,10 +6,12 @@
  * decimal-place count per unit. getRangeClass picks a class from a full-scale range, and the
  * range-based resolution, fixed conversion and string methods go through it. Every table is
  * indexed by the integer value of eFlowUnits, so the names, the factors and each decimal list must
- * keep the same order and length.
+ * keep the same order and length. Names can also be looked up the other way, and text written by
+ * GetFlowString can be parsed back into a value and its unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tex.MathFunctions;
 
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Display names, indexed by the integer value of eFlowUnits. getUnitName does no bounds
-        /// check, so a value past the last entry throws IndexOutOfRangeException.
+        /// check, so a value past the last entry throws IndexOutOfRangeException. getUnitFromName
+        /// matches ignoring case and reading a plain 3 as ³, so no two names may differ only in
+        /// those ways.
         /// </summary>
         static string[] flowUnitNames =
         {
@@ -301,6 +305,45 @@
         {
             return flowUnitNames[(int)unit];
         }
+
+        /// <summary>
+        /// Index of the name in flowUnitNames, or -1 when there is none. Surrounding blanks are
+        /// ignored, case is not significant and a plain 3 is read as ³, so "scm3/min" finds
+        /// "Scm³/min".
+        /// </summary>
+        private static int findUnitIndex(string name)
+        {
+            if (name == null)
+                return -1;
+
+            string wanted = name.Trim().Replace('3', '³');
+            int i;
+            for (i = 0; i < flowUnitNames.Length; i++)
+                if (string.Equals(flowUnitNames[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of getUnitName, with the same tolerant matching as findUnitIndex. Throws
+        /// ArgumentException for a name that matches no unit.
+        /// </summary>
+        public static eFlowUnits getUnitFromName(string name)
+        {
+            int index = findUnitIndex(name);
+            if (index < 0)
+                throw new ArgumentException("Unknown flow unit: " + name, "name");
+            return (eFlowUnits)index;
+        }
+
+        /// <summary>
+        /// True when getUnitFromName would accept the name.
+        /// </summary>
+        public static bool isUnitName(string name)
+        {
+            return findUnitIndex(name) >= 0;
+        }
         /// <summary>
         /// Returns the index of the class with the largest Range that is not above range, scanning
         /// every entry so table order does not matter. For 150 the candidates are 10, 50 and 100,
@@ -383,7 +426,7 @@
         }
         /// <summary>
         /// ToList builds a new list on each call, so callers can change it without touching the
-        /// name table.
+        /// name table. Every name in it is accepted by getUnitFromName.
         /// </summary>
         public static List<string> getUnitsNames()
         {
@@ -398,7 +441,7 @@
         /// Applies fixValue with the step for the unit and range, then pads the number to a width
         /// of the range's integer digits, plus the decimals, plus one for the point. Range 500 with
         /// 3 places gives "{0,7:F3}", so 1.5 prints as "  1.500". When PrintUnit is true, a space
-        /// and the unit name follow.
+        /// and the unit name follow. ParseFlowString reads this text back.
         /// </summary>
         public static string GetFlowString(float pressure, eFlowUnits Unit, float Range, bool PrintUnit)
         {
@@ -433,6 +476,52 @@
         }
 
         /// <summary>
+        /// Reads back text written by GetFlowString: padding, a number in the current culture and
+        /// optionally one or more blanks and a unit name. The value is returned in the unit it was
+        /// written in, which is passed out in unit; text without a unit name is taken to be in
+        /// defaultUnit. Throws FormatException for blank text, a bad number or an unknown unit.
+        /// </summary>
+        public static float ParseFlowString(string text, eFlowUnits defaultUnit, out eFlowUnits unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("Empty flow text");
+
+            string trimmed = text.Trim();
+            int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            string sValue = (split < 0) ? trimmed : trimmed.Substring(0, split);
+            string sUnit = (split < 0) ? null : trimmed.Substring(split + 1).Trim();
+
+            float fValue;
+            if (!float.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue))
+                throw new FormatException("Invalid flow value: " + sValue);
+
+            if (string.IsNullOrEmpty(sUnit))
+                unit = defaultUnit;
+            else
+            {
+                int index = findUnitIndex(sUnit);
+                if (index < 0)
+                    throw new FormatException("Unknown flow unit: " + sUnit);
+                unit = (eFlowUnits)index;
+            }
+
+            return fValue;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the value is converted into toUnit with Convert. Text
+        /// without a unit name is taken to be in toUnit already and comes back unchanged.
+        /// </summary>
+        public static float ParseFlowString(string text, eFlowUnits toUnit)
+        {
+            eFlowUnits fromUnit;
+            float fValue = ParseFlowString(text, toUnit, out fromUnit);
+            if (fromUnit == toUnit)
+                return fValue;
+            return Convert(fValue, fromUnit, toUnit);
+        }
+
+        /// <summary>
         /// Divides into the index-0 unit, then multiplies into the target. For example, 2 SL/min /
         /// 0.001 = 2000, and 2000 times 0.06 gives 120 SL/h.
         /// </summary>
